Each default in this contract is written in several places. The FHR safety band of 110 to 160 appears as bare literals in the constructor, and the same numbers are repeated in the file header and in the FHRSafeUpper comment. The one-element baseline placeholder is written twice as a literal, and its length is repeated in the DfhrBaseLine comment. FHRSafeLower and DuaBaseLine have no comments at all. I want each default declared once and the comments to point at that one declaration, so the numbers cannot drift apart. Constructed instances, the serialized members and deserialization behaviour must stay exactly as they are.

The class is a serializable data contract. Its only logic is the constructor, which creates an empty CTGPeakList, assigns new byte[1] to DfhrBaseLine and to DuaBaseLine, creates a StvDeceleration, and sets FHRSafeLower to 110 and FHRSafeUpper to 160. Everything else is auto-properties marked [DataMember].

The weakness is that these defaults are duplicated as literals and as prose. The FHR band is written as 110 and 160 in the constructor, again as "110 to 160" in the header comment, and 160 appears a third time in the FHRSafeUpper summary. The placeholder length 1 appears in two separate new byte[1] expressions. The DfhrBaseLine summary repeats it in words ("a one-element zero array, so Length is 1 rather than 0"). Anyone who later moves the upper bound has to find three spots, and nothing in the code links them. The comments are also uneven. FHRSafeUpper explains its default, but its partner FHRSafeLower has no summary. DfhrBaseLine explains the placeholder, while DuaBaseLine receives exactly the same value and says nothing.

I want one declaration per default and every other mention to refer to it. The natural home is the top of the class: two UInt32 constants for the lower and upper bounds and an int constant for the placeholder length. The constructor then assigns the named constants instead of 110 and 160. The two property summaries use see cref to name the constants instead of restating numbers, so the documentation updates by reference if a value changes.

The two new byte[1] expressions I fold into one small private static method that returns new byte[BaseLinePlaceholderLength], and the constructor calls it for both baselines. Returning a fresh array on each call matters. A tempting alternative is a single static readonly zero-filled array shared by everyone, but byte arrays are mutable. If some consumer wrote into DfhrBaseLine[0] on one instance, every other instance's baselines would change with it, including DuaBaseLine. Today each instance owns two distinct arrays, and the helper keeps that.

I also considered a private InitializeDefaults method, hooked into deserialization with an OnDeserializing callback, so deserialized contracts would get the same defaults. That would be a behaviour change, not a refactor. The comment on the constructor states plainly that DataContractSerializer does not run constructors and that a deserialized contract holds only what the sender supplied. Callers may depend on that, for example by treating a missing FHRSafeLower as 0 rather than 110. So the constructor stays the single place defaults are applied, and that comment stays true unchanged.

The constants are public, because the bounds are meaningful to whoever fills or checks this contract. Code that today compares against a literal 110 or 160 can move to the names later. Public const values are inlined into callers at compile time, so a later change to a value only reaches other assemblies when they are rebuilt. static readonly would avoid that. However, the values are defaults for a protocol field rather than tunable settings, and const keeps them usable in attribute arguments and switch labels, so I accept the trade-off. None of the new members carry [DataMember], so the serialized shape does not change. Constants are not instance fields, so the [Serializable] runtime layout does not change either.

For comments, the FHRSafeUpper summary keeps its note that UInt32 cannot hold a negative value but names DefaultFHRSafeUpper instead of 160. FHRSafeLower gains a matching summary that names DefaultFHRSafeLower. The DfhrBaseLine summary refers to BaseLinePlaceholderLength and keeps the practical warning that a Length-based emptiness check will not catch the placeholder. DuaBaseLine gets the same explanation, since it receives the same value. The header comment stops quoting "110 to 160" and says instead that the band and the placeholder length are declared once as constants at the top of the class. I reflow its lines to keep the block tidy.

The StvDeceleration line and its comment about the inner IsNotOrOther staying null I leave as they are. CTGPeakList = new List<CTGPeak>() also stays. There is only one list, so no duplication is involved, and the CTGPeakList summary saying the constructor supplies an empty list remains accurate.

To show that behaviour is unchanged, take new NewDiagnoseContract(). Today it yields FHRSafeLower 110, FHRSafeUpper 160, DfhrBaseLine of length 1 holding 0, and DuaBaseLine of length 1 holding 0, with the two arrays being different objects. Afterwards FHRSafeLower is DefaultFHRSafeLower, which is 110. FHRSafeUpper is DefaultFHRSafeUpper, which is 160. Each baseline comes from a separate call returning new byte[1] of zeros, so the values and the reference distinctness are identical.

A second case: a sender sets FHRSafeUpper to 150 and the receiver deserializes it. The constructor does not run before or after the change, so the receiver sees 150 and whatever else was sent. Nothing new intervenes.

Edge cases are few, because no branching logic is introduced. The constants must keep the exact types of the properties: UInt32 for the bounds, so the assignments need no cast, and int for the array length. The helper must be static and private so it adds no instance state and no public surface beyond the constants. No new using is needed, since UInt32 already comes from System, which the file imports.

A test should pin down several things on a fresh instance: that FHRSafeLower equals DefaultFHRSafeLower and equals 110, that FHRSafeUpper equals DefaultFHRSafeUpper and equals 160, and that both baselines have Length equal to BaseLinePlaceholderLength with every byte zero. It should also check that DfhrBaseLine and DuaBaseLine are not the same reference, and that two fresh instances do not share arrays. A serialization round-trip test comparing the DataContractSerializer output of a fresh instance before and after would confirm that the data members and their values are untouched.

@@ -2,8 +2,9 @@
  * Serializable data contract carrying one CTG reading result: the analysed sample range,
  * per-feature findings as enums and IsNotOrOther flags, free-text report fields, and the baselines
  * and peak list behind them. Its only logic is the constructor, which fills the list and
- * byte-array members and sets a default FHR safety band of 110 to 160. The IsNotOrOther members
- * start null. Criterion here is a string, unlike the GradeCriterion enum used by
+ * byte-array members and sets the default FHR safety band; the band bounds and the baseline
+ * placeholder length are declared once as constants at the top of the class. The IsNotOrOther
+ * members start null. Criterion here is a string, unlike the GradeCriterion enum used by
  * DiagnoseResultContract.
  */
 #region
@@ -23,6 +24,22 @@
     [DataContract]
     public class NewDiagnoseContract
     {
+        /// <summary>
+        /// Default lower FHR safety bound applied by the constructor.
+        /// </summary>
+        public const UInt32 DefaultFHRSafeLower = 110;
+
+        /// <summary>
+        /// Default upper FHR safety bound applied by the constructor.
+        /// </summary>
+        public const UInt32 DefaultFHRSafeUpper = 160;
+
+        /// <summary>
+        /// Length of the zero-filled placeholder the constructor puts in DfhrBaseLine and
+        /// DuaBaseLine before real baseline data is assigned.
+        /// </summary>
+        public const int BaseLinePlaceholderLength = 1;
+
         [DataMember]
         public DateTime InTime { get; set; }
 
@@ -182,22 +199,31 @@
         public int SelectSegmentTime { get; set; }
 
         /// <summary>
-        /// Upper FHR safety bound, defaulted to 160 by the constructor; as UInt32 it cannot hold a
-        /// negative value.
+        /// Upper FHR safety bound, defaulted to <see cref="DefaultFHRSafeUpper"/> by the
+        /// constructor; as UInt32 it cannot hold a negative value.
         /// </summary>
         [DataMember]
         public UInt32 FHRSafeUpper { get; set; }
 
+        /// <summary>
+        /// Lower FHR safety bound, defaulted to <see cref="DefaultFHRSafeLower"/> by the
+        /// constructor; as UInt32 it cannot hold a negative value.
+        /// </summary>
         [DataMember]
         public UInt32 FHRSafeLower { get; set; }
 
         /// <summary>
-        /// The constructor sets a one-element zero array, so Length is 1 rather than 0 until real
-        /// data is assigned, and a Length-based emptiness check will not catch the default.
+        /// The constructor sets a zero-filled array of <see cref="BaseLinePlaceholderLength"/>
+        /// elements, so Length is not 0 until real data is assigned, and a Length-based emptiness
+        /// check will not catch the default.
         /// </summary>
         [DataMember]
         public byte[] DfhrBaseLine { get; set; }
 
+        /// <summary>
+        /// Receives the same placeholder as <see cref="DfhrBaseLine"/>, in its own array, so the
+        /// same caution about Length-based emptiness checks applies.
+        /// </summary>
         [DataMember]
         public byte[] DuaBaseLine { get; set; }
 
@@ -223,13 +249,22 @@
         public NewDiagnoseContract()
         {
             CTGPeakList = new List<CTGPeak>();
-            DfhrBaseLine = new byte[1];
-            DuaBaseLine = new byte[1];
+            DfhrBaseLine = CreateBaseLinePlaceholder();
+            DuaBaseLine = CreateBaseLinePlaceholder();
             // Only the StvDeceleration wrapper is created here; its own IsNotOrOther and the other
             // IsNotOrOther members stay null.
             StvDeceleration = new StvDeceleration();
-            FHRSafeLower = 110;
-            FHRSafeUpper = 160;
+            FHRSafeLower = DefaultFHRSafeLower;
+            FHRSafeUpper = DefaultFHRSafeUpper;
+        }
+
+        /// <summary>
+        /// Builds the zero-filled baseline placeholder. Each call returns a new array so that
+        /// the two baselines of an instance, and different instances, never share storage.
+        /// </summary>
+        private static byte[] CreateBaseLinePlaceholder()
+        {
+            return new byte[BaseLinePlaceholderLength];
         }
 
     }
